A CMap can only be read one way today: give it a byte code and it returns the mapped value. Code that has a value and needs the bytes to write for it has to search the mappings itself, and can easily pick a base code that a local entry overrides. Let callers ask a typed CMap for the code of a value, across the whole base chain. The code must read back as that value and lie in the codespace. Prefer the shortest, report when there is none, and let callers choose how values are compared. Existing lookups stay unchanged.

The typed CMap answers one question, from code to value. TryGet looks in the local map first, then hands the question to the base CMap, and reports false with default(T) when nothing matches. Nothing in the class goes the other way, so a caller holding a character identifier and wanting the bytes that produce it gets no help here.

A caller can try to do this by hand, but the precedence rule makes it easy to get wrong. The summary on TryGet says that a code defined in both places resolves to the local value. A naive scan that walks the chain and stops at the first entry with the wanted value ignores that rule once it reaches a base CMap. It can return a code that now means something else. The knowledge needed to avoid this belongs to this class, so the reverse search belongs here too.

Take a derived CMap that maps <20> to 5 and <8140> to 1, over a base that maps <20> to 1, with a one-byte range <00>-<80> and a two-byte range <8140>-<9FFC>. Today TryGet on <20> gives 5 and on <8140> gives 1, and there is no call that starts from 1. A scan that prefers short codes would pick the base entry <20>, and text written with it would read back as 5.

With TryFindCode, the same search for 1 visits the derived entries first and keeps <8140> with length 2. It then meets <20> in the base, which is shorter, but passes it back through TryGet and sees 5, so it rejects it. The result is true with <8140>. If the base also maps <21> to 1 and nothing overrides it, that one-byte code passes the same check and replaces <8140>. A search for a value that no entry holds returns false and a default code.

I considered collecting the codes already seen at each level in a hash set, so that base entries could be filtered out. That needs the set to compare codes just as each dictionary does, and those dictionaries may have been built with their own comparer. Asking TryGet on the CMap where the search began is simpler and states the real requirement directly: the code must read back as the value. It also respects any subclass that overrides TryGet.

A reverse dictionary built up front would make repeated searches faster, but it costs memory for every CMap, including those only ever read forward. It would also have to be built across the chain, and at least PdfEmbeddedCMap holds its parent CMap in a Defined wrapper, which probably resolves late. I prefer a plain scan for now. It is linear in the number of mappings, and a caller that encodes long text can keep its own table of results.

A mapping alone is not enough, because a code outside the codespace cannot be split out of a string again. GetCodeLength already ends in -1 when no range holds the code, so the search can use it as both the filter and the length for choosing the shortest. I put that behind TryMeasureCode, which also treats a chain with no ranges at all as having no readable codes, rather than passing a null array into the range search. GetCodeLength itself keeps its body, so forward reading gives what it gives now.

That choice has one consequence worth stating. A CMap that measures codes by its own rule and carries no ranges would find nothing through the default TryMeasureCode. Making the method virtual lets such a class say how its codes are measured. The same concern applies to mappings that are computed rather than stored, which is why the search reads each level through a virtual LocalMappings property that returns the map by default. Whether any existing subclass needs either override still has to be checked, and the summary on TryGet now points to that duty.

Equality of values needs an option rather than a fixed rule. PdfEncodingCMap uses Int32 as its value type, where the default comparer is plainly right. PdfToUnicodeCMap uses ByteArraySegment, where a caller may want to be explicit about comparing contents. An optional IEqualityComparer<T> covers both, and leaving it out selects EqualityComparer<T>.Default. The same comparer has to be used for the first match and for the read-back check, otherwise the two tests could disagree about one value.

Ties need a stated rule too. The length test only accepts a strictly shorter candidate, so the first code found at a given length stays. Since the walk starts with the CMap itself, a local code beats a base code of equal length, while a shorter base code still beats a longer local one. Between two codes of equal length in the same CMap the winner depends on the enumeration order of the dictionary, and I leave that open in the summary instead of promising an order.

Nothing existing has to move. The new members are virtual and not abstract, so PdfEncodingCMap and PdfToUnicodeCMap do not need to implement anything. The walk uses BaseCore, the same property TryGet follows, so both directions see the same chain. The text at the top of the file and the class summary speak only of codes turning into values, so both should mention the other direction as well.

Tests should pin down the overridden base code from the example, both with the <21> entry and without it. They should also cover a value whose only code lies outside every range, a chain with no ranges, an absent value, and a local and a base code of equal length. One more case should pass a custom comparer and confirm that it governs the read-back check as well as the match. For every hit, feeding the returned code to TryGet should give a value equal to the one searched for.

@@ -4,6 +4,8 @@
  * dictionary from byte codes to values. When a code or the ranges are missing locally, lookups
  * fall back along a chain of base CMaps supplied by subclasses. Subclasses supply the base only
  * through BaseCore; the generic and non-generic Base properties both route there.
+ * PdfCMap<T> can also be searched the other way, from a value to a byte code that reads back as
+ * that value through the same chain.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,23 @@
             }
             return ranges[i].Count;
         }
+
+        /// <summary>
+        /// Measures a complete code taken from a mapping. Returns false when the code lies outside
+        /// the codespace and so could never be read from a string. CMaps that measure codes without
+        /// any codespace ranges should override this.
+        /// </summary>
+        protected virtual bool TryMeasureCode(ref ByteArraySegment code, out int length)
+        {
+            // Without ranges anywhere in the chain there is nothing to measure against.
+            length = CodespaceRanges != null ? GetCodeLength(ref code) : -1;
+            return length >= 0;
+        }
     }
 
     /// <summary>
-    ///     Represents a character code mapping that converts multibyte encoded characters into mapping target values.
+    ///     Represents a character code mapping that converts multibyte encoded characters into mapping target values
+    ///     and finds the encoded character for a given target value.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1005:AvoidExcessiveParametersOnGenericTypes")]
     internal abstract class PdfCMap<T> : PdfCMap
@@ -122,6 +137,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected abstract PdfCMap<T> BaseCore { get; }
 
+        /// <summary>
+        /// The mappings this CMap defines itself, without those of its base. TryFindCode searches
+        /// them at each level of the chain.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        protected virtual IEnumerable<KeyValuePair<ByteArraySegment, T>> LocalMappings
+        {
+            get { return map; }
+        }
+
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int Count
@@ -132,6 +157,8 @@
         /// <summary>
         /// Checks the local map first and then recurses into the base CMap. A code defined in both
         /// resolves to the local value, and value is default(T) when nothing matches.
+        /// A subclass that computes values here instead of storing them in the map should also
+        /// override LocalMappings, so that TryFindCode can see them.
         /// </summary>
         public virtual bool TryGet(ref ByteArraySegment code, out T value)
         {
@@ -143,5 +170,42 @@
             value = default(T);
             return false;
         }
+
+        /// <summary>
+        /// Finds the shortest code that TryGet resolves to the given value, searching this CMap and
+        /// its base chain. Codes outside the codespace are ignored. Among codes of equal length a
+        /// local one wins over one from a base; within one CMap the choice is unspecified.
+        /// Values are compared with the default equality comparer unless another is supplied.
+        /// </summary>
+        public virtual bool TryFindCode(T value, out ByteArraySegment code, IEqualityComparer<T> comparer = null)
+        {
+            comparer = comparer ?? EqualityComparer<T>.Default;
+            code = default(ByteArraySegment);
+            int bestLength = int.MaxValue;
+
+            for (PdfCMap<T> cmap = this; cmap != null; cmap = cmap.BaseCore)
+            {
+                foreach (var mapping in cmap.LocalMappings)
+                {
+                    if (!comparer.Equals(mapping.Value, value))
+                        continue;
+
+                    var candidate = mapping.Key;
+                    int length;
+                    if (!TryMeasureCode(ref candidate, out length) || length >= bestLength)
+                        continue;
+
+                    // A code from a base may be redefined closer to this CMap, so it only counts
+                    // if a lookup that starts here still gives the wanted value.
+                    T current;
+                    if (!TryGet(ref candidate, out current) || !comparer.Equals(current, value))
+                        continue;
+
+                    code = candidate;
+                    bestLength = length;
+                }
+            }
+            return bestLength != int.MaxValue;
+        }
     }
 }
